The selection control can show the same text more than once. A text repeated in the host's selected list appears twice in the chosen box, and one repeated in the full list is offered twice in the available box. A single-item move also copies an item into the other box even when that box already holds it, although "add all" and "remove all" skip such items. Duplicates then come back from GetSelectedItems, and the user sees them. Each text should appear at most once across both boxes, whatever the input lists hold and however items are moved.

The control keeps two DevExpress list boxes, available and chosen, and is meant to split one set of texts between them. Populate fills the chosen box with every entry of selectedItems that AllItems contains. It then fills the available box with every entry of allItems that the chosen box does not hold. Neither loop checks whether the box it adds to already holds the text. As a result, a repeated entry in either input list becomes a repeated entry in a box.

Take all {A,B,A} and selected {B,B}. The first loop adds B twice, so the chosen box is {B,B}. The second loop skips both Bs but adds A twice, so the available box is {A,A}. GetSelectedItems copies the chosen box item by item and returns [B,B]. The host then has to deduplicate a list that is supposed to describe a selection. After the change, the same call gives chosen {B} and available {A}, and GetSelectedItems returns [B].

The single-item move has the same gap. AddItemsTo adds every highlighted item to the target unconditionally and then removes the collected texts from the source. AddAllItemsTo already guards with to.Items.Contains before adding, so the two paths disagree. Take all {A} and selected {A,A}. The chosen box starts as {A,A}. Removing one A leaves chosen {A} and available {A}. Adding it back gives chosen {A,A} again. With a consistent rule, the move into a box that already holds the text only takes it out of the source. It does not add another copy.

I fix this with one small private helper that adds an item to a box only when the box lacks it and reports whether it did. All three paths use it: both Populate loops, AddAllItemsTo and AddItemsTo. AddAllItemsTo already behaves this way, so routing it through the helper changes nothing there. It puts the rule in one place, so the paths cannot drift apart again. I considered deduplicating only in GetSelectedItems. That would hide the problem from the host but would still show the user two identical rows and let the boxes disagree about which side a text is on. So I fix the boxes themselves. I also considered deduplicating the input lists up front with LINQ Distinct before the loops. That covers Populate but not the moves. Since the move paths need the check anyway, one helper used everywhere is simpler.

The order of items does not change. The first occurrence of each text keeps its position, and later occurrences are skipped. The Populate loops still walk selectedItems first and allItems second. The existing Contains test against the chosen box still keeps an item out of the available box. The AllItems and SelectedItems properties still hold exactly the lists passed in, duplicates and all. The class comment says they keep only the values passed to Populate, and I do not want to change that contract.

In AddItemsTo, the removal loop still collects every highlighted text and removes its first occurrence from the source, whether or not the target took a copy. Once the boxes start without duplicates, every text is in at most one box. So "first occurrence" is the highlighted one, and the source loses exactly what the user moved. The comment about collecting texts before changing the source stays true. I add a short comment at the add call so the skip is not mistaken for a lost item.

Containment relies on the list box's Items.Contains. The file already uses that for the same purpose. For string items it compares by value, which is what "same text" means here. Comparison stays case-sensitive, as it is everywhere else in the control. Treating "a" and "A" as one would be a different change that a caller might rely on not happening.

The Populate summary needs updating. It should say that a repeated text is shown once, and its example should include repeats. The example all {A,B,C,A} with selected {B,D,B} gives chosen {B} and available {A,C}. That matches the new loops and still shows that D is dropped because allItems lacks it. The AddAllItemsTo comment ("copies each item the target lacks") stays accurate. The GetSelectedItems comment does not mention duplicates, so it needs no change.

Nothing public changes shape. Populate, GetSelectedItems and the two properties keep their signatures, and the new helper is private and static. A caller passing lists without repeats sees exactly the same boxes and the same GetSelectedItems result as before. Only callers with repeated texts see fewer entries, and that is the point of the change.

Tests should pin down a few cases. Populate with {A,B,A} and {B,B} should yield chosen [B] and available [A]. The D example from the summary should still hold. After Populate with all {A} and selected {A,A}, removing and re-adding A should leave GetSelectedItems at [A]. Add-all followed by remove-all should round-trip without growing either box. The button handlers are private, so these tests probably need to drive the control through its buttons or through reflection.

@@ -23,9 +23,10 @@
         public IList<string> SelectedItems { get; set; }
 
         /// <summary>
-        /// A null list counts as empty. A chosen item is shown only if allItems also holds it, and
-        /// every other entry of allItems goes to the available box. For example, all {A,B,C} and
-        /// selected {B,D} give chosen {B} and available {A,C}.
+        /// A null list counts as empty, and a text repeated in either list is shown once. A chosen
+        /// item is shown only if allItems also holds it, and every other entry of allItems goes to
+        /// the available box. For example, all {A,B,C,A} and selected {B,D,B} give chosen {B} and
+        /// available {A,C}. The first occurrence of each text decides its position.
         /// </summary>
         public void Populate(IList<string> allItems, IList<string> selectedItems)
         {
@@ -36,15 +37,17 @@
             if (selectedItems != null)
                 foreach (var item in selectedItems)
                 {
+                    // A text repeated in selectedItems is shown once.
                     if (AllItems.Contains(item))
-                        ListBoxSelectedItems.Items.Add(item);
+                        AddIfMissing(ListBoxSelectedItems, item);
                 }
 
             if (allItems != null)
                 foreach (var item in allItems)
                 {
+                    // A text repeated in allItems is offered once.
                     if (!ListBoxSelectedItems.Items.Contains(item))
-                        ListBoxAvailableItems.Items.Add(item);
+                        AddIfMissing(ListBoxAvailableItems, item);
                 }
         }
 
@@ -76,8 +79,7 @@
         {
             foreach (var item in from.Items)
             {
-                if (!to.Items.Contains(item))
-                    to.Items.Add(item);
+                AddIfMissing(to, item);
             }
             from.Items.Clear();
         }
@@ -91,13 +93,27 @@
             foreach (var item in from.SelectedItems)
             {
                 itemsToRemove.Add(item.ToString());
-                to.Items.Add(item);
+                // An item the target already holds is not copied again; it is only taken out of
+                // the source below, as AddAllItemsTo does.
+                AddIfMissing(to, item);
             }
             foreach (var item in itemsToRemove)
             {
                 var index = from.Items.IndexOf(item);
                 if (index >= 0) from.Items.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Adds the item to the box unless the box already holds an equal item, and reports whether
+        /// it was added. Every path that fills a box goes through here so no text shows twice.
+        /// </summary>
+        static bool AddIfMissing(ListBoxControl box, object item)
+        {
+            if (box.Items.Contains(item))
+                return false;
+            box.Items.Add(item);
+            return true;
         }
 
         /// <summary>
